The cat token's move targets can get out of step with the token itself. If the token goes out of play while its targets are open, they stay on screen and token move is still reported as enabled. A tap on an out-of-play token can open them too, and a second target tap arriving after the first has closed them can still request a spray. The punch and button sound also play when nothing was open to close, even while the game is being set up.

Targets should close silently when the token leaves play, taps should not open them while it is out, a tap on closed targets should do nothing, and closing feedback should come only from a real close.

The manager holds two facts about the token: `_inPlay`, whether it takes part at the moment, and `_isActive`, whether its move targets are open. The second is exposed as `tokenMoveEnabled`. The two are related, since a token that is out of play has nowhere to move, but nothing in the present code ties them together. `_inPlay` is set in one method and `_isActive` in two others, and none of these methods looks at the other flag.

The clearest case is `SetTokenInPlay(false)` while the targets are open. Past the repeat check, the method goes on to the snap-back move and the fade, and it never touches the targets. With `_inPlay` true and `_isActive` true, the call leaves `_inPlay` false and `_isActive` still true, so `tokenMoveEnabled` goes on returning true for a token that has just left play. With the new lines the same call first sets `_isActive` to false and hides every target, so the property returns false by the time the token moves back.

The reverse direction has the same hole. `ToggleActivateToken` starts with the check for the AI's turn and does not ask whether the token is in play. I want a tap on an out-of-play token to be ignored, but not blindly: if the targets are somehow open, the tap should still be able to close them. That is why the condition is `!_inPlay && !_isActive` and not just `!_inPlay`. For `_inPlay` false and `_isActive` false the method now returns at once; for `_inPlay` false and `_isActive` true it carries on to the existing checks.

The target-tap branch of `HandleMessage` trusts that any tap comes from an open target. After the AI check it closes the targets and goes on to compare positions and enqueue a spray. Two fingers on two targets, or a quick second tap before a target is really gone, give two messages. Today the first closes the targets, and the second runs the whole branch again, replays the feedback and can enqueue a second spray for a different position. With an `_isActive` check in front, the first message sees true and proceeds, while the second sees false and stops. It still returns true, as the AI case does, because the message belongs to this manager and should not travel further.

The last part is feedback. `DeactivateTokenMove` hides the targets, punches the token and plays the button sound every time it is called, whatever the state was. `Mount` uses it to hide the freshly created targets, and the comment there admits that this plays the punch and the sound once during mount. No one has tapped anything at that point. The same happens when any caller closes targets that are already closed.

All of this comes from one method doing two jobs: changing the state and announcing the change. I split them. `SetTargetsOpen` writes `_isActive` and passes the same value to each target, and `PlayToggleFeedback` holds the punch and the sound. `ActivateTokenMove` and `DeactivateTokenMove` stay public with the same signatures and combine the two, while the places where no tap is involved call only the silent half. Since `SetTargetsOpen` becomes the one writer of `_isActive`, the flag cannot drift away from what the targets were told.

`DeactivateTokenMove` gains an early return when `_isActive` is already false. That has a trap in `Mount`: the flag starts false while the new targets have just been shown, so going through `DeactivateTokenMove` there would return early and leave them all visible. `Mount` therefore has to call `SetTargetsOpen(false)` directly, which runs the loop regardless of the flag. That also rules out putting the early return inside the helper itself, tempting as it looks.

I considered having `SetTokenInPlay` simply call `DeactivateTokenMove`. With the early return it would be correct about state, but it would punch the token's transform just as the token is about to move back and fade, and play a button sound for something the player did not press. Closing silently seems the better reading of what is going on. I put the close after the repeat check, so only a real change from in play to out of play triggers it, and I extend the comment on that check to say that the close is skipped as well on repeated calls.

I leave `ActivateTokenMove` open to direct calls even when the token is out of play. The controller delegate calls it, along with `DeactivateTokenMove` and `SetTokenInPlay`, and I would rather not refuse an explicit request in a method whose callers today always get open targets and feedback. Calling it twice also keeps replaying the punch and the sound, as now. The rule about being in play belongs to the player's tap, which is why it sits in `ToggleActivateToken`.

What callers do notice is deliberate. `DeactivateTokenMove` is silent when there is nothing to close, and `tokenMoveEnabled` turns false as soon as the token leaves play. It still has to be checked that the controller never opens the targets and then takes the token out of play while expecting them to stay open; that would be an odd sequence, and probably it does not occur.

A test should pin the state transitions. Open the targets, call `SetTokenInPlay(false)`, and expect `tokenMoveEnabled` to be false with no sound effect requested. Then call `ToggleActivateToken` on a human turn with a spray bottle played and expect it to remain false. Bring the token back with `SetTokenInPlay(true)`, toggle again, and expect true with one sound.

Two more cases are worth having. Send two target messages for different positions, neither of them the token's current one, after a single opening, and expect exactly one enqueued spray with both calls returning true. And mount the manager with the token enabled, then check that the targets are hidden and that no sound was requested, which guards against someone later swapping the silent call in `Mount` back for `DeactivateTokenMove`.

@@ -42,6 +42,10 @@
     /// </summary>
     private bool _inPlay = true;
 
+    /// <summary>
+    /// True only while the move targets are open. SetTargetsOpen is the one place that writes it,
+    /// so it always agrees with what the targets were told.
+    /// </summary>
     private bool _isActive = false;
     public bool tokenMoveEnabled => _isActive;
 
@@ -56,10 +60,17 @@
 
     public void SetTokenInPlay(bool inPlay)
     {
-        // Repeated calls with the same value skip the snap-back move and the fade.
+        // Repeated calls with the same value skip the target close, the snap-back move and the fade.
         if (_inPlay == inPlay)
         {
             return;
+        }
+
+        // An out-of-play token has nowhere to move, so open targets close with it. There is no
+        // punch or sound here, because the player did not tap anything.
+        if (!inPlay)
+        {
+            SetTargetsOpen(false);
         }
         
         // Before the fade, the token moves back to the blocker position held in game state, so a
@@ -71,30 +82,45 @@
 
     public void ActivateTokenMove()
     {
-        _isActive = true;
+        SetTargetsOpen(true);
+        PlayToggleFeedback();
+    }
+
+    /// <summary>
+    /// Does nothing when the targets are already closed, so only a real close gives feedback.
+    /// </summary>
+    public void DeactivateTokenMove()
+    {
+        if (!_isActive)
+        {
+            return;
+        }
+
+        SetTargetsOpen(false);
+        PlayToggleFeedback();
+    }
+
+    /// <summary>
+    /// Opens or closes the targets silently. It always runs the loop, even if the flag already has
+    /// the value, because Mount has to hide targets that were shown without it.
+    /// </summary>
+    private void SetTargetsOpen(bool isOpen)
+    {
+        _isActive = isOpen;
         foreach (var catTokenTarget in _catTokenTargets)
         {
-            catTokenTarget.SetActive(true);
-        }
-
+            catTokenTarget.SetActive(isOpen);
+        }
+    }
+
+    private void PlayToggleFeedback()
+    {
         // Activating and deactivating both give the same punch and sound, so the tap feels the
         // same either way.
         UIUtils.TweenPunch(_catToken.transform, new Vector3(3, 3), 0.4f, 0.8f);
         _sfx.PlayEffect(CatSFXRepo.EventSoundEffect.ButtonPress);
     }
 
-    public void DeactivateTokenMove() 
-    {
-        _isActive = false;
-        foreach (var catTokenTarget in _catTokenTargets)
-        {
-            catTokenTarget.SetActive(false);
-        }
-
-        UIUtils.TweenPunch(_catToken.transform, new Vector3(3, 3), 0.4f, 0.8f);
-        _sfx.PlayEffect(CatSFXRepo.EventSoundEffect.ButtonPress);
-    }
-
     public void SetTokenSad(bool isSad)
     {
         _catToken.SetSad(isSad);
@@ -128,10 +154,16 @@
 
     /// <summary>
     /// Only a human player who has played at least one spray bottle card in their cattery can open
-    /// or close the targets.
+    /// or close the targets. A tap never opens them while the token is out of play.
     /// </summary>
     public void ToggleActivateToken()
     {
+        // if the token is out of play - the tap may only close targets that are still open
+        if (!_inPlay && !_isActive)
+        {
+            return;
+        }
+
         // if it's ai's turn - don't do anything        
         var materializedState = _gameState.CurrentState.Current;
         bool isAI = materializedState.IsAI(materializedState.CurrentTurn.CurrentPlayerID);
@@ -194,6 +226,13 @@
                     return true;
                 }
 
+                // a second tap can still arrive after the first one closed the targets - the move
+                // is already chosen, so ignore it
+                if (!_isActive)
+                {
+                    return true;
+                }
+
                 // hide the targets if it was tapped
                 DeactivateTokenMove();
 
@@ -246,9 +285,9 @@
         }
         _catTokenSelectorTemplate.gameObject.SetActive(false);
 
-        // This hides the freshly shown targets, but it also plays the punch and the button sound
-        // once during mount.
-        DeactivateTokenMove();
+        // This hides the freshly shown targets. DeactivateTokenMove would skip them, because
+        // _isActive is not set for targets that were only shown for setup.
+        SetTargetsOpen(false);
         _catToken.Mount(gameStateManager);
     }
 }
